A section fetched from the directory is written to its FileName, and when that name is relative the file lands in whatever the process's current directory happens to be. For a service or scheduled job that is often not the application's own folder. Let the configuration carry an optional Folder attribute for relative file names to go under, with a relative Folder counted from the application's base directory. Folders missing on the way to a section's file should be created when Folder is set. A full path in FileName must still be honoured, and configurations without Folder must behave as they do today.

The writer is opened directly on section.FileName, and the comment above it already states the consequence: a relative path resolves against the process's current directory. That directory belongs to whoever started the process, not to the application. A console run from the install folder and a service started by Windows can therefore put the same section in two different places, with the same configuration and with no error in either case.

FileName also falls back to Name when it is not given, so the shortest configuration, a section with only a Name, always yields a relative path. The only way to pin the location today is to write a full path in every section's FileName. That repeats the install path once per section and ties the configuration to one machine's layout.

I want one setting for the whole configuration, because the sections of one application normally belong together. A Folder attribute on CentralizedConfig does that, declared with XmlAttribute in the same way as the attributes on Section. A second Folder on each Section is tempting, but FileName can already hold a subfolder or a full path, so it would only add a second way to say the same thing.

A relative Folder needs a fixed starting point, or the original problem just moves up one level. AppDomain.CurrentDomain.BaseDirectory is the natural choice, since it follows the application and not the caller. I could also resolve every relative FileName against that base directory with no setting at all. That would silently move files for anyone who relies on the current directory now, so the new behaviour has to be asked for.

Path.Combine gives the precedence I need. If its second argument is rooted, it returns that argument alone. Combining the base directory with Folder therefore accepts a full path for Folder, and combining the result with FileName leaves a full path in FileName in charge. No separate rooted check is needed, and I can put the whole rule in one small helper, GetTargetPath, which returns FileName untouched when Folder is null or empty.

Take a process whose current directory is C:\Windows\System32 and whose base directory is C:\Svc\, with a section named appSettings and no FileName. Under the present lines the StreamWriter receives "appSettings" and the file becomes C:\Windows\System32\appSettings. Under the new lines, with Folder set to "config", the helper returns C:\Svc\config\appSettings. Without Folder it returns "appSettings" and the result is the same as before.

For a second case, take the same process with Folder "config" and a FileName of D:\shared\app.xml. The present lines write to D:\shared\app.xml, and so do the new ones, because the rooted name wins in the last Path.Combine. A FileName of "sub\app.xml" goes to C:\Svc\config\sub\app.xml instead of a sub folder beneath the current directory.

A StreamWriter creates a file but not the folders above it, so a fresh install with Folder "config" would fail on every section until someone made the folder by hand. I create the parent of the final path just before opening the writer, which also covers a subfolder inside FileName. This happens only when Folder is set. Without it, a bare name such as "appSettings" has an empty directory part, and CreateDirectory throws on an empty string, so an unconditional call would break the plainest configuration. The call sits inside the check that the node is not null, so a section that the directory does not return leaves no empty folder behind. The method has to be written as System.IO.Directory, since the bare name Directory means a neighbouring namespace in this code.

Where the path is worked out matters too. Initialize drops its own failures silently, whereas errors inside GetSectionFromDirectory are caught and logged per section, as the comment at the call says. An invalid character in Folder can make Path.Combine throw on the .NET Framework. If I resolved the folder once in Initialize, that would end the loop without a word. So I pass Folder down and resolve it inside the per-section method, at the cost of a few repeated string operations.

GetSectionFromDirectory is private, so its extra parameter affects no other file, and Initialize keeps its signature. Folder is a new optional member, so existing configuration text should still load and leave it null. I still have to check how the section handler builds the object; it is probably XML serialization, given the attributes, in which case the new attribute is picked up without further work. Setting Folder on an existing installation does not move or delete files already written elsewhere, so whoever turns it on must also point the readers of those files at the new place.

Tests should pin the path rule first: no Folder gives FileName back exactly, a relative Folder lands under the base directory whatever the current directory is, a full Folder is used as given, and a full FileName beats both. One more should start with a missing folder and expect both folder and file afterwards. The comments at the top and beside FileName need to mention Folder as well, because they are where a reader looks to learn where a section ends up.

@@ -3,8 +3,10 @@
  * CentralizedConfig object from the application configuration through
  * ConfigurationManager.GetSection, then passes each listed Section to GetSectionFromDirectory.
  * That method asks the directory for the section by name, with inheritance on, and writes the
- * returned XML to the section's FileName. A failure on one section is logged and the loop goes on
- * to the next, while any failure in Initialize itself is dropped silently.
+ * returned XML to the section's FileName. A relative FileName is placed under the optional Folder
+ * of the configuration when one is given, and is otherwise left to the process's current
+ * directory. A failure on one section is logged and the loop goes on to the next, while any
+ * failure in Initialize itself is dropped silently.
  */
 using System;
 using System.Configuration;
@@ -30,7 +32,7 @@
                 {
                     // Errors inside GetSectionFromDirectory are caught and logged there, so one
                     // bad section does not stop the sections after it.
-                    GetSectionFromDirectory(s);
+                    GetSectionFromDirectory(s, cfc.Folder);
                 }
             }
             catch
@@ -40,7 +42,24 @@
 
         private static XmlDocument doc = new XmlDocument();
 
-        private static void GetSectionFromDirectory(Section section)
+        /// <summary>
+        /// Works out the path that a section is written to.
+        /// </summary>
+        private static string GetTargetPath(Section section, string folder)
+        {
+            // Without a folder the name is used as given, relative or not.
+            if (String.IsNullOrEmpty(folder))
+            {
+                return section.FileName;
+            }
+
+            // Path.Combine returns its second argument alone when that is a full path, so a
+            // full Folder ignores the base directory and a full FileName ignores both.
+            string root = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, folder);
+            return Path.Combine(root, section.FileName);
+        }
+
+        private static void GetSectionFromDirectory(Section section, string folder)
         {
             try
             {
@@ -48,10 +67,18 @@
                 // A null node writes nothing, so any file left by an earlier run stays as it was.
                 if (node != null)
                 {
+                    string path = GetTargetPath(section, folder);
+                    if (!String.IsNullOrEmpty(folder))
+                    {
+                        // A StreamWriter does not create missing folders. The name is qualified
+                        // because Directory alone is the neighbouring namespace here.
+                        System.IO.Directory.CreateDirectory(Path.GetDirectoryName(path));
+                    }
+
                     // A StreamWriter opened on a path creates the file or overwrites it
-                    // completely, and a relative path resolves against the process's current
-                    // directory.
-                    using (StreamWriter sw = new StreamWriter(section.FileName))
+                    // completely. With no Folder set, a relative path resolves against the
+                    // process's current directory.
+                    using (StreamWriter sw = new StreamWriter(path))
                     {
                         sw.Write(node.OuterXml);
                         sw.Close();
@@ -62,6 +89,20 @@
             {
                 Logger.WriteError(ex, "Unable to Get Section {0} from Directory.\r\n{1}", section.Name);
             }
+        }
+
+        private string _folder;
+
+        /// <summary>
+        /// Optional folder for sections whose FileName is relative. A relative Folder is
+        /// counted from the application's base directory, and missing folders are created.
+        /// When it is not set, a relative FileName resolves against the current directory.
+        /// </summary>
+        [XmlAttribute]
+        public string Folder
+        {
+            get { return _folder; }
+            set { _folder = value; }
         }
 
         private Section[] _sections;
@@ -83,6 +124,8 @@
             {
                 // Falls back to Name when no FileName attribute was given; for example, Name
                 // "appSettings" with no FileName writes to a file called "appSettings".
+                // A relative name goes under the configuration's Folder when that is set, while
+                // a full path is used as it stands.
                 get { return _fileName ?? _name; }
                 set { _fileName = value; }
             }
